A customer field key can only be compared as a whole. When two keys differ, a caller cannot tell whether they name different fields or the same field under another company. Let callers ask a key separately whether it stands for a given field on a given symbol, and whether it belongs to a given company. Whole-key equality must give the same answers as today.

The only comparison CustomerFieldKey offers now is equals, which joins three tests in one condition: the field ID, the symbol info and the company name. It returns true if all three hold and false otherwise, so a false result says nothing about which part differs. That matters because the company name is a different sort of thing from the other two: field ID and symbol info say which field is meant, while the company says whose version of it. PendingCustomerFieldInfo builds these keys from a symbol info, a field ID and a domain, so two pending entries for one field under two domains are simply unequal keys.

I want the key itself to answer the two narrower questions. isForField takes a symbol info and a field ID and ignores the company; isForCompany takes a company name and ignores the field. A caller could get the same answers by pulling the parts out with getters and comparing them by hand, but then the rule for matching a symbol info or a company name would be repeated outside the key. I also considered relaxing equals to ignore the company, and rejected it: entries for different companies would then collide wherever the key is used for hashing. Taking plain values instead of another key means nobody has to invent a company name just to ask about a field.

With those two questions in place, equals should be built from them, so that there is one definition of each match. It casts the argument once and returns isForField combined with isForCompany. The order stays field ID, symbol info, company name, with the same short-circuiting, so the company is still compared only after the field has matched. An argument of another type still fails on the cast, and a null argument still fails when its fields are read; I leave both alone because this work is not about them.

Take a key for symbol info S, field 7 and company "A". Against a key for S, 7 and "B", equals gives false today, and against one for S, 8 and "A" it also gives false, with no way to tell the cases apart. Afterwards both results are still false, but isForField(S, 7) on the second key is true while isForCompany("A") is false, and on the third key the answers are the other way round. The company comparison goes through the same string helper as before, so "a" should still not match "A".

A test should pin down those two mixed cases, a key with a different symbol info but equal field ID and company, and the full match, where both questions and equals all say true. It should also check that isForField gives the same answer for keys that differ only in company, since that independence is the point of the addition. Existing callers need no change, because the constructor call and equals keep their signatures.

@@ -72,19 +72,32 @@
         }
 
         /// <summary>
+        /// Tells whether this key stands for the given field on the given symbol, whatever
+        /// company it belongs to.
+        /// </summary>
+        public bool isForField(TSymInfo tSymInfo, int fieldId)
+        {
+            return this.fieldId == fieldId && this.tSymInfo.equals(tSymInfo);
+        }
+
+        /// <summary>
+        /// Tells whether this key belongs to the given company, whatever field and symbol it
+        /// stands for.
+        /// </summary>
+        public bool isForCompany(string companyName)
+        {
+            return java.lang.String.instancehelper_equals(this.companyName, (object) companyName);
+        }
+
+        /// <summary>
         /// Two keys are equal only when the field ID, the symbol info and the company name all
         /// match.
         /// </summary>
         public override bool equals(object other)
         {
-            if (this.fieldId == ((CustomerFieldKey) other).fieldId &&
-                this.tSymInfo.equals(((CustomerFieldKey) other).tSymInfo)
-                && java.lang.String.instancehelper_equals(this.companyName, (object) ((CustomerFieldKey) other).companyName))
-            {
-                return true;
-            }
-            return false;
-
+            CustomerFieldKey otherKey = (CustomerFieldKey) other;
+            return this.isForField(otherKey.tSymInfo, otherKey.fieldId)
+                && this.isForCompany(otherKey.companyName);
         }
 
         /// <summary>
